DrawGrid is meant to draw a grid, but it only draws lines parallel to Z. The lines parallel to X are never drawn, so the result is a row of stripes rather than closed cells.

The counts are also inconsistent. `verCount` is treated as a number of cells, since it sets the line length. `horCount` is treated as a number of lines, so the last column of cells has no far edge.

Both counts should mean cells. The grid should have every line in both directions, and the outer border should be closed. The square overloads should behave the same way.

Today the main DrawGrid builds one list of points. It loops `i` from 0 while `i < horCount`. Each pass adds two points at `calcX = i * gridSideWidth`, one at z = 0 and one at `calcZ = verCount * gridSideWidth`, and the ends alternate with the parity of `i`. The list is then handed to `SetVertexCount` and `SetPositions`. Every segment it produces is either parallel to Z or a join along the z = 0 or far edge. No pass ever places a line at a fixed z running along X, so the "grid" has no crossing lines at all.

The counts do not agree either. `calcZ` treats `verCount` as a number of cells, because the lines are `verCount` cell widths long. The loop bound treats `horCount` as a number of lines. Take horCount 2, verCount 2 and width 1. The current code yields (0,0,0),(0,0,2),(1,0,2),(1,0,0): two stripes one cell apart, two cells long, and nothing at x = 2. A square call through the two-argument overload has the same shape problem. It has `gridSize` lines in one direction, each `gridSize` cells long, and nothing across.

I want both counts to mean cells. That gives `horCount + 1` lines parallel to Z at x = 0 … horCount·w. It also gives `verCount + 1` lines parallel to X at z = 0 … verCount·w, each running from x = 0 to x = horCount·w. For the Z family, the smallest change is to keep the existing loop and make its bound inclusive (`i <= horCount`). The alternating start point already keeps the joins on the border.

The X family has to continue the same strip, because the component owns a single LineRenderer. Every consecutive pair of points is drawn whether I want it or not. The trick the Z loop uses carries over. If each X line starts at the end nearest the previous point, each join runs along the x = 0 or far-x edge. Those are lines that are drawn anyway, so no stray diagonal appears. To line the two families up, I need to know where the Z family stops. The last Z line has index `horCount`. When that is even, its second point is at z = calcZ; when odd, it is at z = 0.

So I take the X lines from the top down when `horCount` is even and from the bottom up when it is odd. The first X line runs from the far x back to 0. Its first point is then exactly the last Z point, so I skip adding it rather than put a zero-length segment into the strip.

I considered a second LineRenderer on a child object for the X lines, or drawing a boustrophedon for each family separately. Both would mean new objects or components and a different lifetime for what this class manages. The class is already marked obsolete in favour of another grid drawer, so the fix should stay inside the one strip it already controls. I also rejected putting the X lines first. Doing that only moves the parity question to the other family.

Worked through with the new code, horCount 2, verCount 2, width 1 gives eleven points. The Z part is (0,0,0),(0,0,2),(1,0,2),(1,0,0),(2,0,0),(2,0,2). The X part continues with (0,0,2),(0,0,1),(2,0,1),(2,0,0),(0,0,0). That is three lines each way, a closed 2×2 board, and every join lies on x = 0 or x = 2.

For an odd case, horCount 1, verCount 1 gives (0,0,0),(0,0,1),(1,0,1),(1,0,0). The Z part ends at z = 0, so the X part starts at the bottom: (0,0,0), then (0,0,1),(1,0,1). The join from (0,0,0) up to (0,0,1) retraces the left border.

Counts of zero or less need a decision. Before, `horCount <= 0` gave an empty strip because the loop never ran. `verCount <= 0` with a positive `horCount` gave zero-length or backwards stripes. With the inclusive bound, a zero count would otherwise produce a degenerate single line. So I empty the strip and return when either count is not positive. I keep this after `SetLineColor` and `SetLineWidth` so those calls still take effect as before.

Callers will notice the change. The default two-argument overload with 64 now draws 65 lines in each direction instead of 64 stripes in one. Any grid now has roughly twice as many vertices. The comment in the loop and the header comment describe the old one-direction behaviour, so I rewrite both. I also state in the overload summaries that the count is cells per side. The `gridSize` field and `Start` placeholder are untouched, and so are `Reset` and the public signatures.

A test should fix the exact point sequence for one even and one odd `horCount`, such as the 2×2 and 1×1 cases above. It should check that no two consecutive points are equal. It should also check that every segment is axis-aligned and lies either on a grid line or on the border. A 3×1 case is worth pinning down too, because there the two counts differ and the X lines must span 3·w while the Z lines span only w. Finally, a zero count should yield a vertex count of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds grid lines as a single LineRenderer strip, in edit mode as well as play mode. OnEnable
  * caches the renderer and loads its material. Start shows one placeholder segment. DrawGrid
- * replaces the strip with the points it generates.
+ * replaces the strip with the points it generates: the lines parallel to Z first, then the lines
+ * parallel to X, so every cell is closed on all four sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,17 +48,24 @@
 
         List<Vector3> verPosList = new List<Vector3>();
 
+        if (horCount <= 0 || verCount <= 0)
+        {
+            //没有格子，清空线条
+            lineRenderer.SetVertexCount(0);
+            return;
+        }
+
         float calcZ = (float)verCount * gridSideWidth;
 
-        for (int i = 0; i < horCount; i++)
+        for (int i = 0; i <= horCount; i++)
         {
             float calcX = (float)i * gridSideWidth;
             Vector3 ver_point1;
             Vector3 ver_point2;//垂直线的另一个点
-            // Only lines parallel to Z are made, each verCount cells long. A LineRenderer joins
-            // consecutive points, so alternating the starting end makes the joins run along the z
-            // = 0 and far edges. For example, horCount 3, width 1 and verCount 2 give
-            // (0,0,0),(0,0,2),(1,0,2),(1,0,0),(2,0,0),(2,0,2).
+            // horCount and verCount are cell counts, so horCount + 1 lines parallel to Z are made,
+            // each verCount cells long. A LineRenderer joins consecutive points, so alternating the
+            // starting end makes the joins run along the z = 0 and far edges. For example, horCount
+            // 2, width 1 and verCount 2 give (0,0,0),(0,0,2),(1,0,2),(1,0,0),(2,0,0),(2,0,2).
             if (i % 2 == 0)
             {
                 //第一个点在下面
@@ -73,18 +81,51 @@
             verPosList.Add(ver_point1);
             verPosList.Add(ver_point2);
         }
+
+        // Then verCount + 1 lines parallel to X, each horCount cells long. They continue the strip
+        // from where the last Z line ended (z = calcZ when horCount is even, z = 0 when odd), and
+        // each starts at the end nearest the previous point, so the joins run along the x = 0 and
+        // far edges. The first point equals the last Z point and is not repeated.
+        float farX = (float)horCount * gridSideWidth;
+        bool startAtTop = (horCount % 2 == 0);
+        for (int j = 0; j <= verCount; j++)
+        {
+            float calcHorZ = (startAtTop ? (float)(verCount - j) : (float)j) * gridSideWidth;
+            Vector3 hor_point1;
+            Vector3 hor_point2;//水平线的另一个点
+            if (j % 2 == 0)
+            {
+                //第一个点在右边
+                hor_point1 = new Vector3(farX, (float)0, calcHorZ);
+                hor_point2 = new Vector3((float)0, (float)0, calcHorZ);
+            }
+            else
+            {
+                //第一个点在左边
+                hor_point1 = new Vector3((float)0, (float)0, calcHorZ);
+                hor_point2 = new Vector3(farX, (float)0, calcHorZ);
+            }
+            if (j > 0)
+            {
+                verPosList.Add(hor_point1);
+            }
+            verPosList.Add(hor_point2);
+        }
         lineRenderer.SetVertexCount(verPosList.Count);
         lineRenderer.SetPositions(verPosList.ToArray());
     }
 
     /// <summary>
-    /// Draws a square grid with the default 0.05 line width in cyan.
+    /// Draws a square grid of gridSize by gridSize cells with the default 0.05 line width in cyan.
     /// </summary>
     public void DrawGrid(int gridSize, float gridSideWidth)
     {
         DrawGrid(gridSize, gridSize, gridSideWidth, DEFAULT_LINE_WIDTH, Color.cyan);
     }
 
+    /// <summary>
+    /// Draws a square grid of gridSize by gridSize cells with the default 0.05 line width.
+    /// </summary>
     public void DrawGrid(int gridSize, float gridSideWidth, Color lineColor)
     {
         DrawGrid(gridSize, gridSize, gridSideWidth, DEFAULT_LINE_WIDTH, lineColor);
